The key handler that moves focus between the octet boxes, SelectNextTextBox, spells out the same focus-moving steps three times: on a period or third digit, on the right arrow, and on the left arrow. The test for whether focus may leave a box to the right is also written twice, and the right-arrow case still checks for a period key that can never get that far. A fix to focus handling has to be repeated in each place and is easily missed in one. State each rule once, and keep the navigation exactly as users have it today.

SelectNextTextBox has three branches, and each ends in the same work. It builds a TraversalRequest, takes Keyboard.FocusedElement as a UIElement, calls MoveFocus on it if it is not null, and sets e.Handled to true. The only thing that differs is the direction: Right in the first two branches, Left in the third. Anyone who wants to change how focus moves has to make the same change three times, and nothing in the code would reveal a branch that was forgotten.

The conditions repeat themselves as well. The three-digit rule and the right-arrow rule both require that the box is not txtOctet4 and that CaretIndex equals the text length. They list these checks in a different order, so it takes a careful read to see that they agree. That pair is really one question, namely whether the caret stands at the right edge of a box that has a neighbour on that side.

The right-arrow condition also accepts Key.OemPeriod, and that part is dead. The first condition is true for Key.Decimal or Key.OemPeriod whatever the box or caret position, and its branch returns. A period therefore never reaches the second condition. Leaving the check there suggests that a period depends on the caret being at the end, which is not how the handler behaves.

I put the shared steps into one private static method that takes the direction and the KeyEventArgs. It needs no state from the control, because the element to move from comes from Keyboard. Setting Handled belongs inside it, since all three branches do that right after the move, even when no UIElement has keyboard focus. I keep that detail by setting it outside the null check. The name says both things, so a reader of the handler does not have to guess where the key is marked as handled.

For the conditions I compute one local, canLeaveRight, after the sender has been checked for null. Reading Name, CaretIndex and Text earlier than before has no side effect, so evaluating the local even for a period or a left arrow changes nothing. The period test stays outside it on purpose. A period in txtOctet4 requests a move to the right today, and folding it under the same guard would quietly stop that.

I considered merging the first two branches, since both now move right and return. The combined condition would have to join the period, the three-digit rule and the arrow in one expression, and the comments that explain each case would lose their place. Two short branches read better than one dense condition. I also leave the comparisons by box name alone. Switching to object references would be another kind of change, and the note that the names must match the XAML remains true, so it moves next to the local that now holds the txtOctet4 check for both rules.

Take "192" in txtOctet1 with the caret at 3 when the last digit key is released. Under the present lines the text length is 3, the caret index equals it and the name is not txtOctet4, so focus is asked to move right and the key is handled. Under the new lines canLeaveRight is true and the length is 3, so the same request is made. If the same text stands in txtOctet4, canLeaveRight is false and the digit causes no move, as now.

Take "10" in txtOctet2 with the caret at 2 when the right arrow is released. The first condition fails both ways, because the key is no period and the length is 2. The second holds both ways, and focus is asked to move right. With the caret at 1, canLeaveRight is false and neither version moves. If the key is OemPeriod instead, the first branch takes it at either caret position, which shows that dropping the second period check loses nothing.

The left-arrow branch keeps its own condition, since txtOctet1 and caret index 0 appear only there. Only its body shrinks to a call with FocusNavigationDirection.Left. The comments need some care too: the remark that focus moves from the keyboard-focused element and that Handled stops further routing describes the shared method now, so it goes there. The remark about typing "192" stays with the three-digit rule.

The handler's signature is untouched, so whatever wires it up, probably the XAML, needs no change. A test on a UI thread should pin down the cases above: the third digit in the first and last box, the right arrow at the end and in the middle of the text, the left arrow at 0 in the first and a later box, and a period in the middle of a box. Each should check both where focus lands and whether Handled is set, because those are the two effects that now come from a single place.

@@ -139,6 +139,22 @@
             // OnIPAddressChanged, which writes the same four parts back into the boxes.
             this.IPAddress = this.txtOctet1.Text + "." + this.txtOctet2.Text + "." + this.txtOctet3.Text + "." + this.txtOctet4.Text;
         }
+
+        /// <summary>
+        /// Moves focus from the keyboard-focused element, if there is one, in the given direction.
+        /// Handled is set in either case and stops further routing of the key.
+        /// </summary>
+        private static void MoveFocusAndHandle(FocusNavigationDirection direction, KeyEventArgs e)
+        {
+            var keyboardFocus = Keyboard.FocusedElement as UIElement;
+            if (keyboardFocus != null)
+            {
+                keyboardFocus.MoveFocus(new TraversalRequest(direction));
+            }
+
+            e.Handled = true;
+        }
+
         // Use the tunneling of the event to modify the event.
         private void SelectNextTextBox(object sender, KeyEventArgs e)
         {
@@ -149,40 +165,28 @@
             {
                 return;
             }
+
+            // A third digit or the right arrow leaves a box only from the end of its text, and never
+            // out of txtOctet4. Box names are compared as strings and must match the XAML.
+            var canLeaveRight = currentTextBox.Name != "txtOctet4" && currentTextBox.CaretIndex == currentTextBox.Text.Length;
 
             // Type . was entered, jump to the next textbox
             // numerical decimalsign was entered, jump to the next textbox
             if ((e.Key == Key.Decimal || e.Key == Key.OemPeriod) ||
                 // Entered three characters
-                (currentTextBox.Text.Length == 3 && currentTextBox.CaretIndex == currentTextBox.Text.Length && currentTextBox.Name != "txtOctet4"))
+                (currentTextBox.Text.Length == 3 && canLeaveRight))
             {
                 // Typing "192" in the first box moves focus to the second. The three-digit jump is
-                // skipped in txtOctet4 because no box lies to its right; box names are compared as
-                // strings and must match the XAML. Focus moves from the keyboard-focused element,
-                // and Handled stops further routing of the key.
-                var tRequest = new TraversalRequest(FocusNavigationDirection.Right);
-                var keyboardFocus = (Keyboard.FocusedElement as UIElement);
-                if (keyboardFocus != null)
-                {
-                    keyboardFocus.MoveFocus(tRequest);
-                }
-
-                e.Handled = true;
+                // skipped in txtOctet4 because no box lies to its right.
+                MoveFocusAndHandle(FocusNavigationDirection.Right, e);
                 return;
             }
 
             // Type ArrowRight was entered and the caret is positionated at the end of the textbox, move one textbox to the right.
-            if ((e.Key == Key.Right || e.Key == Key.OemPeriod) && currentTextBox.Name != "txtOctet4" && currentTextBox.CaretIndex == currentTextBox.Text.Length)
+            if (e.Key == Key.Right && canLeaveRight)
             {
                 // Right arrow moves on only when the caret is already at the end of the text.
-                var tRequest = new TraversalRequest(FocusNavigationDirection.Right);
-                var keyboardFocus = (Keyboard.FocusedElement as UIElement);
-                if (keyboardFocus != null)
-                {
-                    keyboardFocus.MoveFocus(tRequest);
-                }
-
-                e.Handled = true;
+                MoveFocusAndHandle(FocusNavigationDirection.Right, e);
                 return;
             }
 
@@ -190,14 +194,7 @@
             if (e.Key == Key.Left && currentTextBox.Name != "txtOctet1" && currentTextBox.CaretIndex == 0)
             {
                 // Left arrow moves back only from caret position 0, and never out of txtOctet1.
-                var tRequest = new TraversalRequest(FocusNavigationDirection.Left);
-                var keyboardFocus = (Keyboard.FocusedElement as UIElement);
-                if (keyboardFocus != null)
-                {
-                    keyboardFocus.MoveFocus(tRequest);
-                }
-
-                e.Handled = true;
+                MoveFocusAndHandle(FocusNavigationDirection.Left, e);
             }
         }
 
